A client that claims events from the queue and then finds it cannot handle some of them, because it is shutting down or a handler fails, has no way to give just those back. It can flag them as processed and lose them, or leave them locked until the release timeout, which is counted from when the event was sent. Let a client hand back chosen events it still holds, so that they can be claimed again right away. Events already processed or held by another client must be left alone, and marking messages as processed must work as it does today.

LockEvents stamps a client's GUID into LockBy, and from then on the event belongs to that client. The ways out of that state are to be marked processed or to have the lock cleared by ReleaseLockedEvents. The second is a housekeeping sweep: it takes a timeout, looks at every locked unprocessed event, and measures age from SentTime. Nothing lets the client that owns the claim say that it is done with one particular event and has not handled it.

That matters most when a client fails halfway through what it claimed. Say c1 has locked m1, m2 and m3, handles m1, and then has to stop. Today it can pass m1 to ProcessMessages, but m2 and m3 keep LockBy set to c1 until the sweep decides they are old enough. With a release timeout of 3600 seconds, an event sent a minute ago stays stuck for most of an hour, although another client could take it at once.

Calling ReleaseLockedEvents with a very small timeout is the workaround the code suggests, and it is the wrong tool. It has no client argument, so it would also clear locks that other clients are still working under, and those events would then be delivered twice. I want something that takes ids and a client GUID and touches only rows matching both, so I add ReleaseMessages beside ProcessMessages.

The condition on the new statement carries the safety. It requires Processed = 0, so an event already handled is never touched, and LockBy equal to the caller's GUID, so a claim that has lapsed and passed to someone else is respected. If c1 hands back m2 after the sweep has released it and c2 has claimed it, the row carries c2 and does not match. MarkMessagesSql already has the same two conditions, so the new statement follows an established rule for what a client may change.

For the running of it, ProcessMessages already has what I need: it splits the id list, takes up to 500 ids for a statement, and escapes each one. Copying that loop for a second statement would leave two versions to keep in step. I turn the existing body into ExecuteForIds, which takes the SQL format, the ids and the client GUID, and leave ProcessMessages as a single call to it. The name and signature of ProcessMessages stay as they are, so its callers have nothing to alter.

The one line inside the loop that changes is the String.Format call. Today it passes only the joined ids, so ProcessMessagesSql can have no second placeholder. The shared version passes the escaped client GUID as a further argument, which String.Format ignores when the format does not use it. For the ids m1 and m2, the process statement therefore still ends up with m1','m2 between its outer quotes, exactly as now. With the release format and client c1, the same line gives a condition of Processed = 0 AND LockBy = 'c1' AND GUID IN ('m1','m2').

Some inputs need thought. A null or empty id list does nothing in either method, because both go through the same check at the top of the helper. An id that does not exist, or that the client no longer holds, simply fails to match and raises no error, which suits a client cleaning up without knowing whether its claim has expired. A null client GUID formats as an empty string, so it can only match rows whose LockBy is empty, and those have no owner to disturb.

I leave SentTime alone. Handing an event back is not sending it again, and moving the time would change how the age-based sweep sees it. The consequence is that an old event which is handed back and claimed again may soon be released by ReleaseLockedEvents, as its age still counts from the first send. An event given back can also be claimed immediately by the same client, so a caller that always fails on it has to do its own pacing.

The subclasses inherit the method. The statement is a plain UPDATE on the LockBy and LockTime columns, which MsSqlManager already sets in its own lock statement, so I expect no provider to need an override, though the other databases should still be checked. Code that holds a manager through an interface probably needs the method declared there too, and that is a separate step. The comments that list which calls depend on LockBy have to mention the new one.

A test should lock three events for one client, hand back two, and check that both have null LockBy and LockTime and can be claimed by a second client, while the third stays locked. It should then try to hand back an event held by the second client and one already processed, and find both unchanged. A list of more than 500 ids, run through both methods, pins down that the shared loop still covers every batch.

@@ -4,10 +4,11 @@
  * steps. PostEvents stores new events under the system listener. LockEvents claims some of them
  * for a client by setting LockBy. RelayMessages copies the claimed events to every listener
  * subscribed to their channel, and MarkMessages or ProcessMessages set Processed to 1.
+ * ReleaseMessages hands back chosen events that a client has claimed but not processed.
  * ReleaseLockedEvents and RemoveOldEvents clear stale locks and purge processed rows. Every call
  * opens its own connection through ConfigWrapper.Helper(), so no state is shared between calls,
- * but relaying and marking see only rows that LockEvents has already stamped with the client's
- * LockBy.
+ * but relaying, marking and handing back see only rows that LockEvents has already stamped with
+ * the client's LockBy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Implementations set LockBy to clientGuid on up to messageCount unprocessed events of
-        /// listenerGuid. RelayMessages and MarkMessages filter on that LockBy, so they do nothing
-        /// for a client until this has run.
+        /// listenerGuid. RelayMessages, MarkMessages and ReleaseMessages filter on that LockBy, so
+        /// they do nothing for a client until this has run.
         /// </summary>
         public abstract void LockEvents(string listenerGuid, string clientGuid, int messageCount);
         
@@ -40,6 +41,11 @@
         /// EscapeSqlLiteral first.
         /// </summary>
         protected const string MarkMessagesSql = @"UPDATE tbl_Event SET Processed = 1 WHERE Processed = 0 AND ListenerGUID = '{0}' AND LockBy = '{1}'";
+        /// <summary>
+        /// {0} receives the joined ids, as in ProcessMessagesSql, and {1} the escaped client GUID.
+        /// Events that are processed or locked by another client do not match.
+        /// </summary>
+        protected const string ReleaseMessagesSql = "UPDATE tbl_Event SET LockBy = NULL, LockTime = NULL WHERE Processed = 0 AND LockBy = '{1}' AND GUID IN ('{0}')";
 
         #region Protected methods
 
@@ -124,7 +130,9 @@
         /// <summary>
         /// Age here is measured from SentTime, not LockTime: an unprocessed, locked event sent more
         /// than releaseEventTimeout seconds ago gets LockBy and LockTime cleared, so LockEvents can
-        /// claim it again. At most 20000 rows per call, saved together.
+        /// claim it again. At most 20000 rows per call, saved together. This sweep covers all
+        /// clients; ReleaseMessages lets one client hand back chosen events without waiting for
+        /// the timeout.
         /// </summary>
         public virtual void ReleaseLockedEvents(int releaseEventTimeout)
         {
@@ -149,6 +157,28 @@
         /// A null or empty list returns before any connection is opened.
         /// </summary>
         public virtual void ProcessMessages(List<string> ids)
+        {
+            ExecuteForIds(ProcessMessagesSql, ids, null);
+        }
+
+        /// <summary>
+        /// Hands back events that the client has claimed but will not handle: LockBy and LockTime
+        /// are cleared on each listed event that is unprocessed and still locked by clientGUID, so
+        /// LockEvents can claim it again at once. Any other id is skipped without an error.
+        /// SentTime is kept, so the age seen by ReleaseLockedEvents does not start over. A null or
+        /// empty list returns before any connection is opened.
+        /// </summary>
+        public virtual void ReleaseMessages(List<string> ids, string clientGUID)
+        {
+            ExecuteForIds(ReleaseMessagesSql, ids, clientGUID);
+        }
+
+        /// <summary>
+        /// Runs sqlFormat over the ids in batches within one transaction. {0} receives the escaped
+        /// ids of the batch joined with "','" and {1} the escaped client GUID; a format without {1}
+        /// ignores clientGUID, which may then be null.
+        /// </summary>
+        protected void ExecuteForIds(string sqlFormat, List<string> ids, string clientGUID)
         {
             if (ids == null || ids.Count == 0)
             {
@@ -170,7 +200,7 @@
                         List<string> idsToProcess = ids.Skip(errByValue).Take(500).ToList();
                         while (idsToProcess.Count > 0)
                         {
-                            string sql = String.Format(ProcessMessagesSql, String.Join("','", idsToProcess.Select(id => EscapeSqlLiteral(id))));
+                            string sql = String.Format(sqlFormat, String.Join("','", idsToProcess.Select(id => EscapeSqlLiteral(id))), EscapeSqlLiteral(clientGUID));
 
                             using (DbCommand command = connection.CreateCommand())
                             {
